The lightweight shift assignment read, the one that skips task assignments, can only be narrowed by date range and by whether an assignment reason is present. Anyone who needs the assignments of a single employee or a single shift has to fetch everybody's rows for the period and discard most of them. Let that read optionally be limited to one employee, one shift, or both, with existing calls behaving as they do now.

ReadShiftAssignmentsNoChildren takes a start date, an end date and withAssignmentReasonOnly, and those are the only things that shape its query. The date bounds are bound as parameters, and the flag appends a condition that AssignmentReason_DefID is not null. There is no way to say whose assignments are wanted. A caller interested in one employee's absences over a month gets a row for every employee with a reason in that month, each turned into a ShiftAssignment, and then has to filter the list in memory. The cost grows with the size of the workforce, not with the size of the answer, which is awkward for a method whose whole point is to be the light read.

I want the filtering in the SQL, because filtering the list after the loop would still fetch and populate every row. The method already appends its reason condition to sqlString before the command is created, so two more optional conditions fit there naturally. An ID of zero or less means no filter, and employeeID and shiftID sit directly after the dates. That is probably the convention of the sibling ReadShiftAssignments as well, which is the one PayData and PunchBusinessRule call, and matching it keeps the two reads easy to swap.

The three-argument signature is public, so I keep it and have it pass zero for both IDs to a five-argument version holding the query. Adding optional parameters to the existing method would also compile for source callers, but it changes the signature that already built assemblies bind to. With both IDs at zero, no text is appended and no extra parameter is bound, so the statement is exactly what existing calls produce today, including the absence of an ORDER BY.

Each appended condition needs its parameter and each parameter needs its condition, so both use the same positive-ID test. The values go through Sql.SetParameter after the two dates and in the same order as the conditions. The new conditions combine with the reason filter by AND. Take employeeID 5, shiftID 0 and the flag set. Today the nearest call can only apply the dates and the reason check, so employees 5, 6 and 7 all come back if each has a reason recorded. With the new form, EmployeeID = @employeeID is added with the value 5, nothing is added for the shift, and only employee 5's rows return.

A test should pin down that the old form and the new form with two zeros return the same assignments. It should also check that an employee ID alone, a shift ID alone and both together each narrow the result correctly, with the reason flag on and off, and that an employee without assignments in the range yields an empty list and not null.

@@ -99,6 +99,24 @@
         /// </summary>
         public List<ShiftAssignment> ReadShiftAssignmentsNoChildren(DateTime startDate, DateTime endDate, bool withAssignmentReasonOnly)
         {
+            // Zero IDs disable the employee and shift filters.
+            return this.ReadShiftAssignmentsNoChildren(startDate, endDate, 0, 0, withAssignmentReasonOnly);
+        }
+
+        /// <summary>
+        /// Retrieves the shift assignments in the specified date range,
+        /// optionally limited to one employee, one shift, or both. Does
+        /// populate Shift. Does not populate TaskAssignments.
+        /// </summary>
+        /// <param name="startDate">The first date to include.</param>
+        /// <param name="endDate">The last date to include.</param>
+        /// <param name="employeeID">The employee to read, or 0 for all employees.</param>
+        /// <param name="shiftID">The shift to read, or 0 for all shifts.</param>
+        /// <param name="withAssignmentReasonOnly">True to leave out assignments without a reason.</param>
+        /// <returns>The matching shift assignments, in no particular order.</returns>
+        public List<ShiftAssignment> ReadShiftAssignmentsNoChildren(DateTime startDate, DateTime endDate,
+            int employeeID, int shiftID, bool withAssignmentReasonOnly)
+        {
             // There is no ORDER BY here, so the order of the returned list is whatever the
             // database yields.
             const string sql
@@ -113,9 +131,15 @@
                 // The reason filter is appended before the command is created. With the flag set,
                 // rows with a null AssignmentReason_DefID are left out.
                 if (withAssignmentReasonOnly) { sqlString += " AND ShiftAssignment.AssignmentReason_DefID IS NOT NULL "; }
+                // The employee and shift filters are added only for positive IDs.
+                if (employeeID > 0) { sqlString += " AND ShiftAssignment.EmployeeID = @employeeID "; }
+                if (shiftID > 0) { sqlString += " AND ShiftAssignment.ShiftID = @shiftID "; }
                 CommandWrapper command = Sql.CreateCommand(sqlString, connection);
+                // The conditional parameters use the same tests as the clauses appended above.
                 Sql.SetParameter(command, "@startDate", Schema.ShiftAssignment.Date, startDate);
                 Sql.SetParameter(command, "@endDate", Schema.ShiftAssignment.Date, endDate);
+                if (employeeID > 0) { Sql.SetParameter(command, "@employeeID", Schema.ShiftAssignment.EmployeeID, employeeID); }
+                if (shiftID > 0) { Sql.SetParameter(command, "@shiftID", Schema.ShiftAssignment.ShiftID, shiftID); }
 
                 DataSet dataSet = Sql.ExecuteDataSet(command);
 
